The service helper can start, stop and restart services but cannot pause or resume them, so callers who need to suspend a service briefly have to stop it completely. Paused services also trip up the existing operations: asking to start a paused service fails, because Windows reports it as already running, and restarting a paused service fails the same way. Callers should be able to pause a running service and resume a paused one by name, with the same installed-service check and timeout as the other operations. Starting a paused service should resume it, restarting a paused one should stop and start it, and services that cannot be paused should only log a warning.

The class covers three operations on a service by name, and each of them checks installation first, builds a ServiceController, sends one control (Restart sends two) and waits up to TIMEOUT milliseconds for the target state. Pausing and continuing are the only other state changes the service control manager offers, and ServiceController already exposes them through Pause, Continue and CanPauseAndContinue. The missing operations are a real gap in what the class is for.

The paused state also causes problems in the operations that already exist. Start returns early only for Running. For any other status it calls service.Start(). For a paused service the process is still alive, so the start request is refused as "already running" and ServiceController raises an InvalidOperationException. Restart has the same problem. It only stops a service whose status is Running, so for a paused service it skips the stop and then calls service.Start(), which fails for the same reason. Stop deliberately leaves a paused service alone, and its comment says so. I will not change Stop.

I will add two public methods, Pause and Continue. They follow the shape of Stop. If the service is not installed, the method returns after the warning that IsServiceInstalled already logs. Otherwise it builds a ServiceController. Pause acts only when the status is Running and Continue acts only when it is Paused. Any other state is left as it is, the same way Stop ignores everything but Running. Each method then sends its control and waits with TimeSpan.FromMilliseconds(TIMEOUT): Pause waits for Paused and Continue waits for Running. A timeout throws from WaitForStatus, as it does in the other methods, and the header comment already documents that.

Not every service accepts pause and continue. Calling Pause on one that does not makes ServiceController throw. The class's convention for a target it cannot act on is to log a warning and return, which is what it does for services that are not installed. I will follow that convention. A small private helper will check service.CanPauseAndContinue and log a warning in the same style as the not-installed message, with backticks around the name and the trailing "!!". Pause and Continue both call it after the status check. I keep the status check first so that a service that is already in the target state returns quietly and does not log a misleading warning.

For Start, a Paused status now takes its own branch. Start calls service.Continue() and waits for Running within the usual timeout. I skip the pause-capability check there, because a service that is paused evidently accepts the pause and continue controls. The comment that explains the early return for Running stays, and I add one line explaining the paused branch.

For Restart, I could either continue a paused service or stop it and start it again. A restart is expected to give a fresh process, so stopping is the right choice. A paused service accepts the stop control, so the condition becomes Running or Paused and the rest of Restart is unchanged. The shared-budget comment stays true. The comment saying Start runs even when the service was not Running at first needs a small rewording, because "not Running" now means neither running nor paused.

One example is Start on a paused service. Today, service.Start() is called and throws InvalidOperationException before any wait happens. After the change, service.Continue() is called and the method waits up to 30000 ms for Running. A second example is Restart on a paused service whose stop takes 2,000 ms. Today the stop is skipped, endStopTime − startTime is close to 0, and service.Start() throws. After the change the service is stopped, the wait for Stopped succeeds, and the start wait gets about 30000 − 2000 = 28000 ms, which is exactly the budget split the existing comment describes.

Edge cases: Pause on a service that is StartPending, StopPending or Stopped does nothing, and so does Continue on a service that is not Paused. PausePending and ContinuePending are also left alone. I accept that this is slightly conservative, because it matches Stop, which does not chase pending states either. A service in ContinuePending that a caller tries to Start still reaches service.Start(). That path is unchanged and I do not widen it.

The header comment has to mention the new operations and the warn-and-return behaviour for services that cannot be paused. Otherwise it would describe only three operations. Nothing else in the class depends on the new members. GetServiceStatus and IsServiceInstalled stay as they are, and the public names and TIMEOUT are unchanged, so existing callers compile and behave the same for Running and Stopped services.

Tests should cover the following. Pause on a running pausable service ends in Paused, and Continue brings it back to Running. Pause on a service that cannot pause logs the warning and leaves the status at Running. Pause on a stopped service and Continue on a running one are no-ops. Start on a paused service ends in Running without throwing. Restart on a paused service ends in Running with a new process. A not-installed name still only logs the existing warning in every method.

I will not add new using directives. Everything used comes from System, System.ServiceProcess and log4net, which the class already uses.

@@ -3,6 +3,8 @@
  * milliseconds for the target state. Start, Stop and Restart first check that the service is
  * installed. When it is not, they only log a warning and return. WaitForStatus throws a timeout
  * exception if the state is not reached in time.
+ * Pause and Continue suspend and resume a service the same way. A service that does not accept
+ * pause and continue controls is left as it is, with a warning in the log.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,14 @@
                 return;
 
             TimeSpan timeout = TimeSpan.FromMilliseconds(TIMEOUT);
+            // A Paused service is still running, so it cannot be started again; it is continued.
+            if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return;
+            }
+
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
         }
@@ -56,7 +66,9 @@
             ServiceController service = new ServiceController(serviceName);
             int startTime = Environment.TickCount;
             TimeSpan timeout = TimeSpan.FromMilliseconds(TIMEOUT);
-            if (service.Status == ServiceControllerStatus.Running)
+            // A Paused service is stopped as well, so that the restart gives a fresh process.
+            if (service.Status == ServiceControllerStatus.Running
+                || service.Status == ServiceControllerStatus.Paused)
             {
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -66,11 +78,47 @@
             // The two waits share one budget. If stopping took 12,000 ms, the start wait gets
             // 30,000 − 12,000 = 18,000 ms.
             timeout = TimeSpan.FromMilliseconds(TIMEOUT - (endStopTime - startTime));
-            // Start runs even when the service was not Running at first, so a stopped service is
-            // simply started.
+            // Start runs even when the service was neither Running nor Paused at first, so a
+            // stopped service is simply started.
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running,
                 timeout);
+        }
+
+        public static void Pause(string serviceName)
+        {
+            if (!IsServiceInstalled(serviceName))
+                return;
+
+            ServiceController service = new ServiceController(serviceName);
+            // Only a Running service is paused; any other state is left alone.
+            if (service.Status != ServiceControllerStatus.Running)
+                return;
+
+            if (!AcceptsPauseAndContinue(service, serviceName))
+                return;
+
+            TimeSpan timeout = TimeSpan.FromMilliseconds(TIMEOUT);
+            service.Pause();
+            service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+        }
+
+        public static void Continue(string serviceName)
+        {
+            if (!IsServiceInstalled(serviceName))
+                return;
+
+            ServiceController service = new ServiceController(serviceName);
+            // Only a Paused service is continued; any other state is left alone.
+            if (service.Status != ServiceControllerStatus.Paused)
+                return;
+
+            if (!AcceptsPauseAndContinue(service, serviceName))
+                return;
+
+            TimeSpan timeout = TimeSpan.FromMilliseconds(TIMEOUT);
+            service.Continue();
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
         }
 
         public static bool IsServiceInstalled(string serviceName)
@@ -81,6 +129,17 @@
             if (service == null)
             {
                 LOG.Warn("Service `" + serviceName + "` not installed !! ");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool AcceptsPauseAndContinue(ServiceController service, string serviceName)
+        {
+            if (!service.CanPauseAndContinue)
+            {
+                LOG.Warn("Service `" + serviceName + "` cannot be paused or continued !! ");
                 return false;
             }
 
